The background work can only be started or stopped as a whole. When the app just needs to go quiet for a while, for example in the background, the only choice is a full stop, which also closes the hub connection and ends incoming-call polling.

We want to pause the routine polling and resume it later, with the hub connected and incoming calls still polled. It should be possible to tell whether polling is paused. Resuming must never start work that was not paused, and a full start or stop must end any pause. Without a pause, start and stop behave as today.

Today the pollers have two positions, all on or all off. Both start methods bring up the hub, sync the device list and then start the general, avatar, removal, system, ping and incoming-call pollers. StopTasks marks the close as manual, awaits StopAsync on the hub and then stops the same six. There is nothing in between, so a caller that wants less activity for a few minutes has to drop the connection and later pay for ProceedConnection and a device sync again.

The need is therefore a third position, where the hub is left alone and the routine pollers are quiet. I leave the incoming-call poller out of the pause. A missed call is the one thing a quiet app should not cause, and that poller already stands apart in these lines, with StartPollingAsync and StopPollingAsync where the others have Start and Stop. The ping poller goes with the paused group. Whether anything on the server reads those pings as presence still has to be checked before the pause is used for long periods.

I considered an optional argument on StopTasks that skips the hub calls. That would blur what stopping means, and it would still need a matching argument on two start methods. A separate pair, PausePolling and ResumePolling, says what it does and leaves the existing signatures alone. The five calls in question would then appear in both start methods and in the resume, so I move them into one private helper, with a counterpart for stopping. The order stays general, avatar, removal, system, ping, with the incoming-call poller after them in the full start and stop.

Two pieces of state are enough. A private _pollersRunning says whether the five pausable pollers have been started, and IsPollingPaused says whether a pause is in force. The second is public because a caller may want to know if its request took effect. A single flag would not do: "not running" covers both never started and paused, and only the paused case may be resumed.

Take a caller that starts everything, pauses and then resumes. Under the present lines the nearest equivalent is StopTasks followed by StartTasks, which calls ClosedManuallyAsync with true and then false, StopAsync and ProceedConnection once each, and stops and starts all six pollers. Under the new lines the pause calls Stop on five pollers and sets IsPollingPaused to true, the resume calls Start on the same five and sets it back to false, and neither touches the hub or the incoming-call poller.

Now take a resume that arrives after a full stop, say from a window event during sign-out. After start, pause and StopTasks, IsPollingPaused is false, so ResumePolling does nothing and no poller comes back to life behind a closed hub. A pause before any start is ignored in the same way, because _pollersRunning is still false. That includes a pause that lands while a start is still awaiting the hub: it has no effect, the pollers start afterwards, and IsPollingPaused reads false, so the caller can see it must ask again.

StopTasks needs care when a pause is in force. The five pollers have already had Stop called, and I do not know that every one of them tolerates a second call, so I skip them in that case and only clear the pause. When nothing is paused the five Stop calls are made unconditionally, even if no start came first, which is what happens now. The check sits after the hub awaits, so a pause or resume that slips in during StopAsync is judged by its final state.

A full start while paused ends the pause, since the helper clears the flag and starts the five. It calls StartPollingAsync again on a poller that is still going, which is what any repeated start does already. The helper sets its flags before the first Start call on purpose: if one poller throws halfway through a resume, StopTasks must still stop those that did start, and a leftover paused flag would make it skip them. The stopping helper clears its flag last, so a failed pause can be tried again.

There is no locking. Pause and resume probably come from app lifecycle events on the main thread, and the summary says that the calls are not synchronised. The program registers MergeService as the singleton behind IMergeService, so the state lives as long as the app does. Code that holds only the interface will probably need the new members declared there before it can call them directly, which is a separate step; the registration itself needs nothing, because the constructor does not change.

Tests should use recording fakes for the interface dependencies; the ping service is a concrete type, so it probably needs a real instance. They should pin that pause and resume make no hub call and never touch the incoming-call poller, that resume without a pause starts nothing, that StopTasks after a pause does not stop the paused pollers twice but does stop incoming-call polling, and that both start methods keep the present order of calls.

@@ -4,6 +4,8 @@
  * StartTasksAsync and StartTasks run the same steps in the same order. StopTasks undoes them,
  * stopping the hub first and then each poller. ClosedManuallyAsync is passed false before
  * connecting and true before stopping.
+ * PausePolling stops every poller except the incoming-call one and leaves the hub connected;
+ * ResumePolling starts them again. StopTasks does not stop paused pollers a second time.
  */
 using Terminus.BLL.Interfaces;
 using Terminus.BLL.Services.SupportServices;
@@ -26,6 +28,13 @@
         /// </summary>
         private readonly PingService _pingService;
         private readonly IIncomingCallPollingService _incomingCallPollingService;
+        // True while the pollers that PausePolling can stop are started.
+        private bool _pollersRunning;
+
+        /// <summary>
+        /// True from a pause that took effect until the next resume, start or stop.
+        /// </summary>
+        public bool IsPollingPaused { get; private set; }
 
         /// <summary>
         /// Constructor for MergeService.
@@ -68,13 +77,7 @@
             _hubClient.MultiDevice.SyncDevicesList();
             // The pollers are started without awaiting, so this method returns once each Start
             // call returns.
-            _pollingService.Start();
-
-            _pollingUserAvatarService.Start();
-            _removalPollingService.Start();
-            _pollingServiceSystem.Start(); 
-
-            _pingService.Start();
+            StartPausablePollers();
             _incomingCallPollingService.StartPollingAsync();
         }
 
@@ -88,13 +91,7 @@
             await _hubClient.ProceedConnection();
 
             _hubClient.MultiDevice.SyncDevicesList();
-            _pollingService.Start();
-
-            _pollingUserAvatarService.Start();
-            _removalPollingService.Start();
-            _pollingServiceSystem.Start(); 
-
-            _pingService.Start();
+            StartPausablePollers();
             _incomingCallPollingService.StartPollingAsync();
         }
 
@@ -105,13 +102,59 @@
             await _hubClient.ClosedManuallyAsync(true);
             await _hubClient.StopAsync();
 
+            // Paused pollers are stopped already, so only the pause itself is cleared.
+            if (!IsPollingPaused)
+            {
+                StopPausablePollers();
+            }
+            IsPollingPaused = false;
+            _incomingCallPollingService.StopPollingAsync();
+        }
+
+        /// <summary>
+        /// Stops the routine pollers but keeps the hub and incoming-call polling going. Does
+        /// nothing if they are not running. Calls are not synchronised across threads.
+        /// </summary>
+        public void PausePolling()
+        {
+            if (_pollersRunning)
+            {
+                StopPausablePollers();
+                IsPollingPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts the pollers stopped by PausePolling. Does nothing if polling is not paused.
+        /// </summary>
+        public void ResumePolling()
+        {
+            if (IsPollingPaused)
+            {
+                StartPausablePollers();
+            }
+        }
+
+        private void StartPausablePollers()
+        {
+            // Set first, so that StopTasks still stops every poller if one of them fails to start.
+            _pollersRunning = true;
+            IsPollingPaused = false;
+            _pollingService.Start();
+            _pollingUserAvatarService.Start();
+            _removalPollingService.Start();
+            _pollingServiceSystem.Start();
+            _pingService.Start();
+        }
+
+        private void StopPausablePollers()
+        {
             _pollingService.Stop();
             _pollingUserAvatarService.Stop();
             _removalPollingService.Stop();
-            _pollingServiceSystem.Stop(); 
-
+            _pollingServiceSystem.Stop();
             _pingService.Stop();
-            _incomingCallPollingService.StopPollingAsync();
+            _pollersRunning = false;
         }
 
     }
